The email data register dialog lets its opener hide a data type from the type list, but today that only takes effect for String. A request to hide Word, Integer, Double, Long or Float leaves the entry on offer. The rest of the dialog also assumes each type sits at a fixed position in the list. Hiding any listed type should work, and the visible options and the saved type must always match the entry the user picked. If the hidden type is currently selected, the first remaining type should be selected instead. The last remaining entry should stay.

HideDataTypeCombo takes a data type, looks up its localized label in a dictionary and calls cmbDataType.Items.Remove with that label. Remove only does something when an item in the list equals the argument, and the argument here is always a plain string. So the question is which items are plain strings.

FillDataTypeCombo answers it. Word, Integer, Double, Long and Float go in through AddRange as item objects with their Text set, while String is added as the localized string itself, and the comment on the method says as much. A string never matches one of the five item objects unless ComboBoxItem defines equality against text, which I doubt. Remove finds nothing and returns silently, so a caller asking to hide Word gets no error and no effect.

The tempting repair is to make the lookup succeed, for instance by comparing each item's Text with the label. On its own that swaps a harmless failure for a harmful one. The closing handler turns SelectedIndex into a type with a fixed table where 0 is Unsigned16Bit, 1 is IntegerBinary, 2 is IEEE32 and so on. The selection handler likewise treats 0 and 2 as the types with a conversion choice and 4 as the one with digits. Once an entry disappears from the front or the middle, everything after it moves up and both readings go wrong.

Take hiding Word as the first example. Under the present lines, Remove is called with "Word (W)", no item matches, and Word stays on offer at position 0. If the removal did succeed, Integer would move to position 0, and closing with OK on Integer would store Unsigned16Bit. With the new lines, IndexOf finds Word at 0, the entry goes from both the combo and the list of types, and position 0 now means IntegerBinary, which is what the closing handler gets for Integer.

The second example is hiding Integer while Double is selected. Double sits at 2, and after the removal it sits at 1. The old table reads 1 as IntegerBinary, and the old selection handler would not show the conversion combo for it. The new lookup reads listedDataTypes at 1, which is IEEE32, so the conversion choice appears and the saved type is the one the user sees. String today escapes all this only because it is the last entry, so removing it shifts nothing.

So the actual cause is that a position is used as the identity of a type. I want one record of which type stands at which position, kept in step with the items. A private list of EnumEmailTextDataType does that: FillDataTypeCombo fills it in the same order as the items, HideDataTypeCombo removes the same index from both, and everything that needs the chosen type asks a small helper, GetSelectedDataType.

I also consider attaching the type to each item, through a property of the item object or a wrapper class. The String entry is a bare string and has nowhere to hold it, so I would have to change what kind of object goes into the combo, and the way entries are drawn might depend on that. The parallel list leaves the items exactly as they are, and since the file already imports System.Collections.Generic for the dictionary, nothing new is needed there.

Filling order matters a little. FillDataTypeCombo ends by setting SelectedIndex to 0, which probably raises the selection handler, and that handler now reads the list. The types therefore have to be recorded before that assignment. They are added right next to the items, and StringASCII is added inside the same FC6A condition as its label, so on other PLC types neither the label nor the type is listed.

Hiding the entry that is currently selected needs a decision. Leaving the combo to sort it out is risky, because the selected position would then refer to the next entry or to none at all. I move the selection first, to the first entry that remains, which is position 0 or, when position 0 is the one being hidden, position 1. That goes through the normal selection change, so the conversion, digits and repeat controls follow the new type. The consequence is that a block whose own type is hidden opens on another type and is saved as that type on OK, which seems right if the caller rules the original one out.

When some other entry is hidden, the selection must not be disturbed. I remember the selected type, remove the entry, and then set SelectedIndex to wherever that type now stands. I deliberately avoid clearing the selection in between: the selection handler puts the repeat limit back to 31, and a String block with a repeat count of 100 could lose its count on the way. As the code stands, if the reassignment does raise the handler, it sees String and sets the limit to 512 again.

Two boundaries remain. A type that is not listed gives an index of -1 and is ignored, which covers String on a PLC type that does not offer it and also a second request for the same type. When only one entry is left, the request is ignored too, because an empty list would leave the user with nothing valid to choose and the dialog with nothing sensible to save.

The closing handler starts from Unsigned16Bit and keeps it when no position matches, so GetSelectedDataType returns the same value when nothing is selected. The selection handler then treats an empty selection as Word as well and would show the conversion combo, where the index comparison showed nothing. I do not expect that state to arise, since the fill selects an entry and hiding always leaves one selected. The repeat limit for String is also decided by type now instead of by comparing the combo's text with the localized label, so it no longer depends on the wording.

The comment on FillDataTypeCombo says its order is the mapping for both the constructor and the closing handler. The constructor can keep relying on it, because no caller can hide an entry before construction finishes, but the closing handler no longer does, so that comment has to change along with the one on the selection handler. On the calling side, the email text box code constructs the dialog with a data block and reads DB afterwards, and neither of those members changes its shape. Whoever calls HideDataTypeCombo keeps the same signature, and hiding String still removes the String entry.

A test should build the dialog on an FC6A type, hide each type in turn, and check that the entry is gone and that closing with OK on every remaining entry yields the matching type in DB. It should also pin the selected cases: hiding Integer with Double selected keeps Double and its conversion combo, hiding Word while it is selected lands on Integer, and hiding Word with a String block of repeat 100 keeps the 100. A last check hides all the types one after another and expects a single entry to remain selected.

@@ -36,6 +36,11 @@
         /// </summary>
         bool isDialogOpenedFromEmailAttachment = false;
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
+        /// <summary>
+        /// The data types offered in cmbDataType, in the same order as its items, so that an item
+        /// position can be turned into a data type even after HideDataTypeCombo removed entries.
+        /// </summary>
+        private readonly List<EnumEmailTextDataType> listedDataTypes = new List<EnumEmailTextDataType>();
         # endregion
 
         # region Public Properties
@@ -136,9 +141,9 @@
         #region Control Events
         /// <summary>
         /// Resets every optional control and the repeat limit, then re-enables only what the new
-        /// type uses: Word (0) and Double (2) show the conversion combo, Float (4) shows digits,
-        /// and String raises the repeat limit from 31 to 512. String is recognised by its localized
-        /// text rather than by index.
+        /// type uses: Word and Double show the conversion combo, Float shows digits, and String
+        /// raises the repeat limit from 31 to 512. The type is looked up rather than read from the
+        /// index, because hidden entries shift the positions.
         /// </summary>
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -147,17 +152,18 @@
             nudDigits.Visible = false;
             lblDigits.Visible = false;
             nudRepeat.MaxValue = 31;
-            if (cmbDataType.SelectedIndex == 0 || cmbDataType.SelectedIndex == 2)
+            EnumEmailTextDataType selectedType = GetSelectedDataType();
+            if (selectedType == EnumEmailTextDataType.Unsigned16Bit || selectedType == EnumEmailTextDataType.IEEE32)
             {
                 cmbConversionType.Visible = true;
                 lblConversionType.Visible = true;
             }
-            else if (cmbDataType.SelectedIndex == 4)
+            else if (selectedType == EnumEmailTextDataType.SingleFloat)
             {
                 nudDigits.Visible = true;
                 lblDigits.Visible = true;
             }
-            else if(cmbDataType.Text == XMLResourceManager.Default.GetMLString("IDS_String", "String (S)"))
+            else if (selectedType == EnumEmailTextDataType.StringASCII)
             {
                 nudRepeat.MaxValue = 512;
             }
@@ -180,8 +186,8 @@
 
         /// <summary>
         /// The item order, Word, Integer, Double, Long, Float and then String, is the index mapping
-        /// used by the constructor and the closing handler. String is added as a plain localized
-        /// string rather than a ComboBoxItem.
+        /// used by the constructor, and listedDataTypes records it for every later lookup. String is
+        /// added as a plain localized string rather than a ComboBoxItem.
         /// </summary>
         private void FillDataTypeCombo()
         {
@@ -197,34 +203,57 @@
             longItem.Text = xmlResourceManager.GetMLString("IDS_Long", "Long (L)");
             floatItem.Text = xmlResourceManager.GetMLString("IDS_Float", "Float (F)");
             cmbDataType.Items.AddRange(new object[] { wordItem, integerItem, doubleItem, longItem, floatItem });
+            listedDataTypes.AddRange(new EnumEmailTextDataType[] {
+                EnumEmailTextDataType.Unsigned16Bit,
+                EnumEmailTextDataType.IntegerBinary,
+                EnumEmailTextDataType.IEEE32,
+                EnumEmailTextDataType.IEEE64,
+                EnumEmailTextDataType.SingleFloat
+            });
             if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
             {
                 cmbDataType.Items.Add(XMLResourceManager.Default.GetMLString("IDS_String", "String (S)"));
+                listedDataTypes.Add(EnumEmailTextDataType.StringASCII);
             }
             cmbDataType.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Hide the corresponding data type combobox item
+        /// Hide the corresponding data type combobox item. If that type is selected, the first
+        /// remaining type is selected instead; the last remaining item is never removed.
         /// </summary>
         /// <param name="type"></param>
         public void HideDataTypeCombo(EnumEmailTextDataType type)
         {
-            // Looks up the localized label for the given type and removes the combo item equal to
-            // that label; types missing from the map are ignored.
-            string mlStr;
-            var dataTypeMLDict = new Dictionary<EnumEmailTextDataType, string> {
-                { EnumEmailTextDataType.Unsigned16Bit, XMLResourceManager.Default.GetMLString("IDS_Word", "Word (W)") },
-                { EnumEmailTextDataType.IntegerBinary, XMLResourceManager.Default.GetMLString("IDS_Integer", "Integer (I)") },
-                { EnumEmailTextDataType.IEEE32, XMLResourceManager.Default.GetMLString("IDS_Double", "Double (D)") },
-                { EnumEmailTextDataType.IEEE64, XMLResourceManager.Default.GetMLString("IDS_Long", "Long (L)") },
-                { EnumEmailTextDataType.SingleFloat, XMLResourceManager.Default.GetMLString("IDS_Float", "Float (F)")},
-                { EnumEmailTextDataType.StringASCII, XMLResourceManager.Default.GetMLString("IDS_String", "String (S)")}
-            };
-            if (dataTypeMLDict.TryGetValue(type, out mlStr))
-            {
-                cmbDataType.Items.Remove(mlStr);
-            }
+            // The item is found by its data type, because most items are not plain strings and
+            // cannot be matched by label. Types that are not listed are ignored.
+            int index = listedDataTypes.IndexOf(type);
+            if (index < 0 || listedDataTypes.Count == 1)
+            {
+                return;
+            }
+
+            // Moves the selection off the item before it is removed, so that the optional
+            // controls follow the type that takes its place.
+            EnumEmailTextDataType selectedType = GetSelectedDataType();
+            if (selectedType == type)
+            {
+                selectedType = listedDataTypes[index == 0 ? 1 : 0];
+                cmbDataType.SelectedIndex = listedDataTypes.IndexOf(selectedType);
+            }
+
+            cmbDataType.Items.RemoveAt(index);
+            listedDataTypes.RemoveAt(index);
+            cmbDataType.SelectedIndex = listedDataTypes.IndexOf(selectedType);
+        }
+
+        /// <summary>
+        /// Returns the data type of the selected item, or Word when nothing is selected.
+        /// </summary>
+        private EnumEmailTextDataType GetSelectedDataType()
+        {
+            int index = cmbDataType.SelectedIndex;
+            return index < 0 ? EnumEmailTextDataType.Unsigned16Bit : listedDataTypes[index];
         }
 
         private void EmailDeviceProperty_FormClosing(object sender, FormClosingEventArgs e)
@@ -233,31 +262,9 @@
             // unchanged.
             if (DialogResult == DialogResult.OK)
             {
-                EnumEmailTextDataType datatype = EnumEmailTextDataType.Unsigned16Bit;
-
-                // Reverses the index mapping used in the constructor; an unmatched index keeps the
-                // Word default.
-                switch (cmbDataType.SelectedIndex)
-                {
-                    case 0:
-                        datatype = EnumEmailTextDataType.Unsigned16Bit;
-                        break;
-                    case 1:
-                        datatype = EnumEmailTextDataType.IntegerBinary;
-                        break;
-                    case 2:
-                        datatype = EnumEmailTextDataType.IEEE32;
-                        break;
-                    case 3:
-                        datatype = EnumEmailTextDataType.IEEE64;
-                        break;
-                    case 4:
-                        datatype = EnumEmailTextDataType.SingleFloat;
-                        break;
-                    case 5:
-                        datatype = EnumEmailTextDataType.StringASCII;
-                        break;
-                }
+                // Looked up from the selected item rather than from a fixed position, so it stays
+                // right after HideDataTypeCombo removed entries.
+                EnumEmailTextDataType datatype = GetSelectedDataType();
 
                 EnumEmailTextDRConversionType converttype = EnumEmailTextDRConversionType.IDSDECIMAL;
                 // The conversion choice is read only while its combo is visible, which is for Word
